When several profile lines are on the 2D view, every one is drawn with the same colour and width, so nothing shows which line the user is working with. It should be possible to single out one line, picked by its position in the collection, and have it drawn in its own colour and optionally its own width, on top of the others so neighbouring lines cannot cover it. With no line chosen, the drawing must look exactly as it does now. The list of drawn line locations must keep collection order, because hit-testing relies on it.

Today the document drawer owns one `D2SimpleProfileLineDrawer` and walks `lines.Lines`. For each line it sets `drawer.ProfileLine`, records `line.Location` in `drawingLines` and calls `drawer.Draw`. The style properties `Color`, `LineWidth`, `ProfileMarkSize` and the direct-profile settings simply pass through to that one drawer. The header comment states the consequence: a colour or width set here applies to all lines alike. There is no way to make one line look different from the rest.

That is the gap. Once a user has several measurement lines, the view cannot show which one is current. The controller configures this drawer only through the pass-through properties, and the operation class hit-tests against `DrawingLines`. So the natural place for per-line emphasis is this class, which already decides, line by line, what the shared drawer is pointed at.

I will add three properties. `HighlightIndex` picks a line by its position in collection order, with -1 meaning none, and that is the default. `HighlightColor` is the colour for that line, defaulting to orange. `HighlightLineWidth` is a width for that line, where zero or less means it keeps the ordinary `LineWidth`; the default is 0. Because the index defaults to -1, anything that never touches the new properties, including the controller as it is set up now, gets exactly the present output.

The index is chosen over a reference to a line object for two reasons. The class never names the element type of `lines.Lines`, since it only uses `var`. And collection order is already the contract of `DrawingLines`, so a caller that hit-tests a click against `DrawingLines` can pass the position it finds straight to `HighlightIndex`. An index past the end simply matches nothing. The setter turns any negative value into -1, so "none" has a single value.

One option is to swap the colour inside the existing loop, drawing the highlighted line in place. I reject that because a later line in the collection would then paint over it where the two cross, and that defeats the purpose. Instead the main loop skips the highlighted line when drawing. A separate private method, `DrawHighlightedLine`, then walks the collection again after the loop, finds the line at that position and draws it last. The second walk only runs when `highlightIndex` is not negative, and it stops at the match, so the ordinary case pays nothing extra.

The skip must not touch `drawingLines`. The `Add` of `line.Location` therefore moves ahead of the skip check, so every line is still recorded once and in collection order, highlighted or not. The `DrawingLines` doc comment gets a sentence saying so, because drawing order and list order now differ and a reader could assume otherwise.

Because the drawer is shared, changing its `Color` and `LineWidth` for the highlighted line changes the state the controller set. The method saves both values first and restores them in a `finally`. If `drawer.Draw` throws partway through, the next frame still draws ordinary lines in the configured style and not in the highlight style. The width is only overridden when `highlightLineWidth` is positive, but it is restored unconditionally. That is harmless, since it puts back the value just read.

Take three lines A, B and C. Today `Draw` paints A, then B, then C in `Color`, and `DrawingLines` is A, B, C. With `HighlightIndex` at 1, `HighlightColor` orange and `HighlightLineWidth` 0, the new code paints A and C in `Color`, then B in orange at the ordinary width. `DrawingLines` is still A, B, C. With `HighlightIndex` at 5 on those same three lines, no position matches. All three are drawn normally in the main loop, the second walk finds nothing and returns, and the result matches today.

Some comments become false and need mending. The header comment now has to state the exception to "applies to all lines alike". The loop comment that says the drawer is left holding the final line is wrong once the highlighted line is drawn last, so it now says the drawer is left holding the last line it drew, which is the highlighted one when there is one. The ordering requirement it records, setting `ProfileLine` before `Draw`, still holds in both loops.

`Enabled` needs no special handling. The highlighted line goes through the same drawer and the same `Draw` call as the others, so whatever `Enabled` does today for ordinary lines it probably does for this one too. That is worth checking in the single-line drawer, but nothing here changes it. The direct-profile colour and visibility also stay shared, because the highlight concerns the measurement line itself and not the profile overlay.

Callers keep compiling and keep getting what they get now. The constructor, the existing properties and `DrawingLines` keep their names and types. Only new public members appear on the class, and an extra property does not conflict with `ID2Model`. The fields follow the file's style, with fully qualified `System.Drawing.Color` and camel-case private names next to `drawingLines`.

A test should pin down several things. With the default index, the sequence of lines handed to the drawer and the contents of `DrawingLines` match today. With index 1 of three, `DrawingLines` is still A, B, C, while the draw order is A, C, B, and B is drawn with the highlight colour. After `Draw` returns, `Color` and `LineWidth` read back the values set before. An out-of-range index and a negative index both leave every line drawn normally, and `HighlightIndex` reads back -1 after being set to any negative number.

@@ -1,7 +1,9 @@
 /*
  * Draws every line of a SimpleProfileLineCollection with one shared D2SimpleProfileLineDrawer.
  * Before each draw it points that drawer at the next line. The style properties pass straight
- * through to the same drawer, so a colour, width or mark size set here applies to all lines alike.
+ * through to the same drawer, so a colour, width or mark size set here applies to all lines alike,
+ * except that the line at HighlightIndex is drawn after all others, in HighlightColor and, when
+ * HighlightLineWidth is positive, at that width.
  * Each Draw call rebuilds DrawingLines with the Location of every line drawn, in collection order.
  */
 using System.Collections.Generic;
@@ -58,6 +60,39 @@
         }
 
         #endregion Line property
+
+        #region Highlight property
+
+        /// <summary>
+        /// Position, in collection order, of the line to draw highlighted; -1 highlights none.
+        /// Negative values are stored as -1. A position past the last line highlights none.
+        /// </summary>
+        public int HighlightIndex
+        {
+            get { return highlightIndex; }
+            set { highlightIndex = value < 0 ? -1 : value; }
+        }
+
+        public System.Drawing.Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
+
+        /// <summary>
+        /// Line width of the highlighted line. Zero or less keeps the ordinary LineWidth.
+        /// </summary>
+        public int HighlightLineWidth
+        {
+            get { return highlightLineWidth; }
+            set { highlightLineWidth = value; }
+        }
+
+        #endregion Highlight property
+
+        #region Line property
+
+        #endregion Line property
         #endregion document properties
 
         #region drawing properties
@@ -71,7 +106,8 @@
 
         /// <summary>
         /// Returns the live list, which holds only the locations from the most recent Draw call and
-        /// is empty before the first one.
+        /// is empty before the first one. The highlighted line is drawn last but keeps its place
+        /// in collection order here.
         /// </summary>
         public IEnumerable<ProfileLineRoi> DrawingLines
         {
@@ -84,6 +120,10 @@
         D2SimpleProfileLineDrawer drawer;
         List<MiraTo.D3Measurement.Profile.ProfileLineRoi> drawingLines = new List<MiraTo.D3Measurement.Profile.ProfileLineRoi>();
 
+        int highlightIndex = -1;
+        System.Drawing.Color highlightColor = System.Drawing.Color.Orange;
+        int highlightLineWidth = 0;
+
         #region drawing
 
         /// <summary>
@@ -94,15 +134,56 @@
             // Cleared first so locations from earlier draws do not pile up.
             drawingLines.Clear();
 
+            int index = 0;
             foreach (var line in lines.Lines)
             {
+                drawingLines.Add(line.Location);
+
+                // The highlighted line is drawn after the others so that no other line covers it.
+                if (index++ == highlightIndex)
+                    continue;
+
                 // This must come before drawer.Draw, because the shared drawer draws whichever
-                // line is assigned last; after the loop it is left holding the final line.
+                // line is assigned last; afterwards it is left holding the last line it drew.
                 drawer.ProfileLine = line;
 
-                drawingLines.Add(line.Location);
+                drawer.Draw(g, clipRect);
+            }
 
-                drawer.Draw(g, clipRect);
+            DrawHighlightedLine(g, clipRect);
+        }
+
+        /// <summary>
+        /// Draws the line at HighlightIndex in the highlight style, then restores the shared style.
+        /// </summary>
+        private void DrawHighlightedLine(System.Drawing.Graphics g, System.Drawing.Rectangle clipRect)
+        {
+            if (highlightIndex < 0)
+                return;
+
+            int index = 0;
+            foreach (var line in lines.Lines)
+            {
+                if (index++ != highlightIndex)
+                    continue;
+
+                System.Drawing.Color normalColor = drawer.Color;
+                int normalLineWidth = drawer.LineWidth;
+                try
+                {
+                    drawer.Color = highlightColor;
+                    if (highlightLineWidth > 0)
+                        drawer.LineWidth = highlightLineWidth;
+
+                    drawer.ProfileLine = line;
+                    drawer.Draw(g, clipRect);
+                }
+                finally
+                {
+                    drawer.Color = normalColor;
+                    drawer.LineWidth = normalLineWidth;
+                }
+                return;
             }
         }
 
